When the update check fails, for example because the network is briefly unavailable, the dialog only offers to close. The user has to reopen it from the menu to try again. A failed download also ends at a close-only button, with the progress bar frozen where it stopped.

The dialog should offer a way to retry a failed check or a failed download in place. A retried download should start from an empty bar. A failure while applying the update should stay close-only. Everything else, including texts and version handling, stays as it is.

Today the dialog has a single button whose meaning is carried by its Tag. The Load handler starts a pool-thread call to Updater.GetVersionInfo and marshals the outcome into ShowResult or ShowError. ShowError writes "检查更新失败" and the exception message, then forces the button to "关闭" with Tag "close". From that point the only thing the dialog can do is close. The download path behaves the same way: when the completion callback gets a non-null error, it writes "下载失败" and the message and again turns the button into a close button. The apply path does the same with "更新失败".

That is the gap. An update check is exactly the kind of operation that fails transiently. A dropped connection or a timeout is usually gone a few seconds later, and the honest response is "try again", not "go back to the menu and open the window again". The dialog is reached from a context menu entry that opens a new UpdateForm, so recovering today means closing it and walking through the menu again. The download is worse. The user has already agreed to update and watched the bar move, and the only option left is to close.

The check logic currently lives inline in the Load lambda, so nothing else can start it. To make it repeatable I move it into its own method, StartCheck, and have Load simply call it. StartCheck also puts the dialog back into its "checking" state: status "正在检查更新…", empty notes, progress hidden, button "关闭" with Tag "close" and disabled, and no retry offered. On the first load these values equal what the constructor already set, so the first run looks exactly as before. On a retry they undo whatever the failed attempt left behind. The pool-thread body, with its try/catch and the two Invoke calls, is carried over unchanged.

The download is started inline in OnAction after the Tag test, so I split it the same way. OnAction keeps the "close" branch and otherwise calls StartDownload. StartDownload holds what followed the Tag test before: disabling the button, showing the bar, the status text, the fixed temp zip path and the call to Updater.DownloadFile with its two callbacks. Two things are new in it. It hides any retry offer, and it sets progress.Value to 0 before showing the bar, so a retried download does not appear to resume from the old percentage.

For the retry itself I considered reusing the single button through a third Tag value. That would leave the user with no visible way to close after a failure other than the title bar's close box, because the button would now mean "retry". Both choices need to be visible at once, so I add a second button labelled "重试", the same size as the first. It is added to the right-to-left flow row after btnAction, so it appears to its left. It starts hidden. The existing button keeps its role and its Tag mechanism untouched. OnAction still compares the Tag to "close" exactly as before, and the tests that construct the form with just the owning main window keep working because the constructor signature does not change.

The retry button needs to know what to repeat. I keep that in a small string field, retryStage: "check" after a failed check, "download" after a failed download, and empty while no retry is offered. The handler, OnRetry, reads the stage into a local first, because HideRetry clears the field. It then hides the button and dispatches to StartCheck or StartDownload. An unknown or empty stage does nothing, which cannot happen while the button is hidden but is the safe reading anyway.

Three failure sites currently repeat the same five lines: set the status, set the notes, set the button text to "关闭", set the Tag to "close", enable it. Since each of them now also has to decide about the retry button, I fold that block into one method, ShowFailure(status, detail, stage). It performs exactly those five assignments with the same texts the call sites used. Then it either shows the retry button for the given stage, or calls HideRetry when the stage is empty. ShowError becomes a single call with "check". The download error branch inside Invoke calls it with "download" and returns as before.

The apply failure deliberately passes an empty stage, so it stays close-only. Updater.ApplyUpdate runs on the UI thread inside the Invoke and probably replaces files or restarts through the main window. If it throws partway, blindly downloading and applying again from the dialog is not something I want to offer without knowing what state it left behind. The existing comment there still holds: only a failure resets the button, and after a successful apply it stays disabled.

Repeating a download is safe with respect to paths. The zip always goes to the same file name in the temp folder, and the old code already relied on overwriting it on every run. A retry writes it again. latestUrl still comes from ShowResult and is only read when the Tag was "update" at some point. A download retry can only arise after a download was started, which in turn required the Tag "update", so latestUrl is populated in that case. A failed check can only lead to another check, never to a download. I reword the latestUrl summary to say that ShowError offers only to repeat the check, so an empty URL is still never downloaded.

Concurrency stays simple. Both StartCheck and StartDownload disable the main button and hide the retry button before anything asynchronous starts. While a check or a download runs, there is nothing clickable that could start a second one into the same temp path. That is the same guarantee the original "disabled so a second click cannot start a parallel download" comment describes, now extended to the new button. The retry button only becomes visible again from ShowFailure, which always runs on the UI thread, either directly via Invoke from the check or inside the download completion's Invoke.

Take a concrete case. The first check throws with the message "无法连接到远程服务器". Today the dialog shows "检查更新失败", that message in the notes, and an enabled "关闭" button, and nothing else. With the new lines it shows the same status, notes and close button, plus an enabled "重试" to its left. Clicking it switches the status back to "正在检查更新…", clears the notes, disables "关闭", hides "重试" and calls Updater.GetVersionInfo again. If that succeeds with a newer version, ShowResult shows "发现新版本 v…" and "立即更新" exactly as a first-time success would.

A second case: the download reaches 40 and then the callback reports an error. Today the bar stays at 40, the status reads "下载失败", and only closing is possible. With the change the status and notes are the same, "关闭" is enabled, and "重试" appears. Clicking it resets the bar to 0, shows "正在下载更新…" and calls DownloadFile again with the same latestUrl and zip path. Progress then climbs from 0.

A few things I leave alone on purpose. The version literal "1.0.9" appears in several places and wants consolidating, but that is a separate concern. The IsDisposed checks around the download callbacks and the unguarded Invoke in the check task are also untouched. A retried check has the same exposure to the window being closed mid-check as the first check always had.

For tests, I would pin down the following. After ShowError the main button is enabled with Tag "close" and the retry button is visible. Triggering the retry puts the status back to "正在检查更新…" with the main button disabled and the retry hidden. A download failure offers a retry that resets the progress value to 0. An apply failure leaves the retry button hidden.

@@ -24,12 +24,17 @@
         private Label lblCurrent, lblStatus;
         private TextBox txtNotes;
         private ProgressBar progress;
-        private Button btnAction;
+        private Button btnAction, btnRetry;
         /// <summary>
         /// Set by ShowResult; if the check failed it stays empty, but ShowError then sets the
-        /// button to close, so it is never downloaded.
+        /// button to close and only offers to repeat the check, so it is never downloaded.
         /// </summary>
         private string latestUrl = "";
+        /// <summary>
+        /// What the retry button repeats: "check" after a failed check, "download" after a failed
+        /// download, empty while no retry is offered.
+        /// </summary>
+        private string retryStage = "";
 
         public UpdateForm(MainForm m)
         {
@@ -68,27 +73,44 @@
             btnAction = new Button { Text = "关闭", Size = new Size(110, 36), Enabled = false, Tag = "close" };
             btnAction.Click += (s, e) => OnAction();
             btnRow.Controls.Add(btnAction);
+            // Added after btnAction so the right-to-left row puts it to the left; shown only after
+            // a failed check or download.
+            btnRetry = new Button { Text = "重试", Size = new Size(110, 36), Visible = false, Enabled = false };
+            btnRetry.Click += (s, e) => OnRetry();
+            btnRow.Controls.Add(btnRetry);
             panel.Controls.Add(btnRow, 0, 4);
             Controls.Add(panel);
             UiTheme.Apply(this);
 
+            // The check also runs again from the retry button, so it lives in its own method.
+            Load += (s, e) => StartCheck();
+        }
+
+        private void StartCheck()
+        {
+            // Puts the dialog back into its checking state; on the first load these match the
+            // values set in the constructor.
+            lblStatus.Text = "正在检查更新…";
+            txtNotes.Text = "";
+            progress.Visible = false;
+            btnAction.Text = "关闭";
+            btnAction.Tag = "close";
+            btnAction.Enabled = false;
+            HideRetry();
             // Checking runs on a pool thread so the dialog stays responsive; Invoke is required
             // because the controls may only be touched from the thread that created them.
-            Load += (s, e) =>
+            Task.Run(() =>
             {
-                Task.Run(() =>
+                try
                 {
-                    try
-                    {
-                        var info = Updater.GetVersionInfo();
-                        this.Invoke((Action)(() => ShowResult(info)));
-                    }
-                    catch (Exception ex)
-                    {
-                        this.Invoke((Action)(() => ShowError(ex.Message)));
-                    }
-                });
-            };
+                    var info = Updater.GetVersionInfo();
+                    this.Invoke((Action)(() => ShowResult(info)));
+                }
+                catch (Exception ex)
+                {
+                    this.Invoke((Action)(() => ShowError(ex.Message)));
+                }
+            });
         }
 
         private void ShowResult(VersionInfo info)
@@ -117,11 +139,41 @@
 
         private void ShowError(string msg)
         {
-            lblStatus.Text = "检查更新失败";
-            txtNotes.Text = msg;
+            // A failed check can simply be repeated; nothing has been downloaded yet.
+            ShowFailure("检查更新失败", msg, "check");
+        }
+
+        /// <summary>
+        /// Puts the dialog into a failed state: the button closes it, and when stage is not empty
+        /// the retry button is offered to repeat that stage.
+        /// </summary>
+        private void ShowFailure(string status, string detail, string stage)
+        {
+            lblStatus.Text = status;
+            txtNotes.Text = detail;
             btnAction.Text = "关闭";
             btnAction.Tag = "close";
             btnAction.Enabled = true;
+            if (string.IsNullOrEmpty(stage)) { HideRetry(); return; }
+            retryStage = stage;
+            btnRetry.Visible = true;
+            btnRetry.Enabled = true;
+        }
+
+        private void HideRetry()
+        {
+            retryStage = "";
+            btnRetry.Visible = false;
+            btnRetry.Enabled = false;
+        }
+
+        private void OnRetry()
+        {
+            // Read before HideRetry clears it.
+            string stage = retryStage;
+            HideRetry();
+            if (stage == "check") StartCheck();
+            else if (stage == "download") StartDownload();
         }
 
         private void OnAction()
@@ -129,8 +181,17 @@
             // Tag holds a string, so the cast makes == compare string contents rather than
             // references.
             if ((string)btnAction.Tag == "close") { Close(); return; }
-            // Disabled so a second click cannot start a parallel download into the same temp path.
+            StartDownload();
+        }
+
+        private void StartDownload()
+        {
+            // Disabled so a second click cannot start a parallel download into the same temp path;
+            // the retry button is hidden for the same reason.
             btnAction.Enabled = false;
+            HideRetry();
+            // A retried download starts from an empty bar rather than where the failed one stopped.
+            progress.Value = 0;
             progress.Visible = true;
             lblStatus.Text = "正在下载更新…";
             // The same path in the temp folder is used for every download.
@@ -147,11 +208,8 @@
                     {
                         if (err != null)
                         {
-                            lblStatus.Text = "下载失败";
-                            txtNotes.Text = err.Message;
-                            btnAction.Text = "关闭";
-                            btnAction.Tag = "close";
-                            btnAction.Enabled = true;
+                            // A retry downloads into the same temp path again.
+                            ShowFailure("下载失败", err.Message, "download");
                             return;
                         }
                         lblStatus.Text = "正在应用更新…";
@@ -163,11 +221,9 @@
                         }
                         catch (Exception ex)
                         {
-                            lblStatus.Text = "更新失败";
-                            txtNotes.Text = ex.Message;
-                            btnAction.Text = "关闭";
-                            btnAction.Tag = "close";
-                            btnAction.Enabled = true;
+                            // Not offered for retry: the apply step may have stopped half way,
+                            // so only closing is offered.
+                            ShowFailure("更新失败", ex.Message, "");
                         }
                     }));
                 });
